On the boss relay screen, the ticket countdown and the start button can contradict each other. If the screen is refreshed while a countdown is showing and the ticket has no waiting time left, the start button becomes usable but the old countdown stays frozen beside it. During the last second of a normal countdown the text already reads 00:00 while the button is still disabled.

The countdown should be visible exactly while waiting time remains, also right after a refresh, and should never read 00:00 while the player still has to wait. Partial seconds should therefore count as whole ones.

The remaining ticket time drives two things the player sees: the countdown labels and the start button. At present they are updated by different code at different moments. SetMyInfo calls SetRemainTime, which only copies _TicketRemain into _remainTime, and then sets the button from that value. The labels are touched only by RemainTimeCounting, apart from being hidden once during the default setup.

That split causes the frozen countdown. As the comment in SetRemainTime says, Update counts down only while the value is above zero. If a freshly loaded value is zero, RemainTimeCounting does not run again, so its branch that hides the labels is never reached. The controller does call Refresh on the screen it already holds, and that presumably passes through SetMyInfo again, so a positive timer can be replaced by zero while the labels are on.

Take a screen showing "00:42" when a refresh loads 0. Today startButtonControl comes out true and the button is enabled, but nothing deactivates the labels, so "00:42" stays there. With the new lines SetRemainTime calls RefreshRemainText straight after the copy; that method sees a value at or below zero, hides both labels and returns, and the button is then enabled. Both halves now follow from the same loaded number.

The second contradiction is in the formatting. Casting _remainTime to int drops the fraction, so 0.4 gives 0 minutes and 0 seconds and the text reads "00:00", although the branch that enables the button needs the value to be at or below zero. Rounding up with Mathf.CeilToInt before splitting gives "00:01" for 0.4, and the labels vanish when the wait really ends. The visible cost is that other fractional values read one second higher: 125.7 is "02:05" now and becomes "02:06". An exact 120 stays "02:00". I round the total once and then divide, because rounding only the seconds part would turn 59.5 into "00:60" instead of "01:00".

The smallest fix for the frozen text would be a lone SetActiveRemainText( false ) in SetRemainTime when the value is zero. I prefer one method that brings the labels in line with _remainTime, used by both the load and the tick, because a positive value then gets correct text immediately as well instead of leaving an older figure up until the next tick. The button decision moves into SetRemainTime for the same reason: it depends on the value just copied, and SetMyInfo no longer has to carry a warning about call order.

I deliberately keep the button out of the shared label method. RemainTimeCounting runs repeatedly while time is left, and today it writes controlIsEnabled only on expiry. Writing it on every tick could disturb the control's state or override something else that sets it. So the button is set once on load and once when the countdown reaches zero, while the labels are refreshed on each tick as they are now. The subtraction of Time.deltaTime also stays; how fast the timer runs is a separate question from whether the screen agrees with it.

The default setup still hides the labels, and its comment needs to change because RemainTimeCounting is no longer the only route to showing them. If that setup happens to run after the time has been loaded, the labels are hidden briefly and the next tick brings them back, since the tick still ends by activating them whenever time is left. A negative loaded value behaves like zero: labels hidden, button enabled.

A test should load a positive time, then load zero, and check that both labels are inactive and the button is enabled without any tick in between. It should also load 90 and expect "01:30" with the button disabled at once. For the text, 0.4, 59.5, 120 and 125.7 should give "00:01", "01:00", "02:00" and "02:06". Finally, a tick that takes the value past zero should clamp it to 0, hide the labels and enable the button together.

@@ -233,8 +233,8 @@
 
 		_txtRemainTime.Text = LocalizationUtil.GetMent( EMentID.Game_UI_Mode_Ment_098 );
 
-		// The countdown labels start hidden; RemainTimeCounting shows them on its first tick with
-		// time left.
+		// The countdown labels start hidden; RefreshRemainText shows them while there is time left,
+		// both when the ticket time is loaded and on every tick.
 		SetActiveRemainText( false );
     }
 
@@ -392,11 +392,6 @@
 		SetRemainTime();
 
 		_txtVip.Text = SingletonGameObjectBase< VipBenefitInfo >.Instance._VipLevel.ToString();
-
-		// The start button is enabled only when no ticket time is left; SetRemainTime must run
-		// before this line.
-		bool startButtonControl = _remainTime > 0.0f ? false : true;
-		SetStartButton( startButtonControl );
 	}
 
 	void	SetMyRank()
@@ -510,6 +505,11 @@
 		// Copies the ticket's remaining time; Update starts counting it down only when it is above
 		// zero.
 		_remainTime = SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._ModeTickets[ ModeTicketInfo.TicketType.BossRelay ]._TicketRemain;
+
+		// With no time left there is no tick to hide an older countdown, so the labels follow the
+		// loaded value here, together with the start button.
+		RefreshRemainText();
+		SetStartButton( _remainTime <= 0.0f );
 	}
 
 	void	SetStartButton( bool isControl )
@@ -522,21 +522,36 @@
 		// 남은 시간 로직
 		_remainTime -= Time.deltaTime;
 
-		// At zero the timer is clamped, the countdown hidden and the start button enabled; the
-		// return skips formatting.
+		// At zero the timer is clamped and the start button enabled; RefreshRemainText then hides
+		// the countdown.
 		if( _remainTime <= 0.0f )
 		{
 			_remainTime = 0f;
 
+			SetStartButton( true );
+		}
+
+		RefreshRemainText();
+	}
+
+	/// <summary>
+	/// Brings the countdown labels in line with _remainTime: hidden when no time is left, otherwise
+	/// shown with the current minutes and seconds.
+	/// </summary>
+	void	RefreshRemainText()
+	{
+		if( _remainTime <= 0.0f )
+		{
 			SetActiveRemainText( false );
-			SetStartButton( true );
 
 			return;
 		}
 		
-		// Truncates to whole seconds: 125.7 gives 2 minutes and 5 seconds, shown as "02:05".
-		int min = ( int )_remainTime / 60;
-		int sec = ( int )_remainTime % 60;
+		// Rounds up to whole seconds, so "00:00" never shows while time is left: 125.7 gives
+		// 2 minutes and 6 seconds, shown as "02:06", and 0.4 is shown as "00:01".
+		int remainSecond = Mathf.CeilToInt( _remainTime );
+		int min = remainSecond / 60;
+		int sec = remainSecond % 60;
 
 		StringBuilder stb = new StringBuilder();
 
